Switching the relay output sends whatever thread identifier was last stored. If the camera refuses that identifier, or none has been stored yet, every call fails until the controller is reinitialized. A refused command should obtain the current identifier, keep it for later calls, and repeat once if it differs. If there is no different identifier, or the repeat is also refused, callers should get the same failure as today.

SetOutput formats the relay command from enabled and _threadId, sends it once, and throws DigitalOutputsControllerException when the reply is empty or does not contain "success". The comment beside the request says that _threadId is whatever the last Reinitialization call stored, and that it is null before the first such call. So an identifier that is no longer valid stays in use. Each later call sends the same value and probably meets the same refusal, although the controller holds the _getThreadId delegate, which can supply a current one.

I want SetOutput to recover by itself, but only after a refusal. Asking _getThreadId before every command would be simpler, but it would add a delegate call to commands that already work, and I do not know how expensive that call is. Calling Reinitialization from the failure path is another option. However, it overwrites the stored identifier unconditionally, while here I need to compare the new value with the old one before deciding whether a repeat makes sense. The building and sending of the command therefore moves into a private method, SendRelayCommand, which returns whether the reply signals success. SetOutput keeps its signature and decides about the renewal and the exception.

Suppose _threadId is "17", the delegate now returns "42", and the camera accepts only "42". At present, SetOutput(0, 1) sends 1 with "17", gets a reply without "success" and throws, and the next call does the same. With the change, the first attempt with "17" is refused, "42" is stored, the second attempt succeeds and the method returns normally. The next call starts with "42" and needs one request. If the delegate still returns "17", or returns null or an empty string, there is no second request and the existing exception is thrown with its present text.

The repeat happens at most once, so a camera that refuses for some other reason costs one extra request at most. An empty reply also counts as a refusal, so the first command may in fact have reached the camera. Repeating it should be harmless, because it asks for the same state again. A null _threadId follows the same path: the first attempt goes out with an empty value as it does now, and a refusal triggers the renewal. One difference remains on the failure path: if _getThreadId itself throws, that exception reaches the caller instead of DigitalOutputsControllerException. I leave it unwrapped so that its cause is not hidden. The comment about where the identifier comes from also has to mention the renewal.

A test should pin down the number of requests and the identifier in each one. The cases are an accepted first attempt with no delegate call, a refusal followed by success with a new identifier, a refusal with an unchanged or empty identifier, and two refusals ending in the existing exception. It should also check that a second SetOutput call starts with the renewed identifier.

@@ -111,6 +111,34 @@
 	/// <exception cref="DigitalOutputsControllerException">Операция не выполнена</exception>
 	public override void SetOutput(int outputChannelId, int enabled)
 	{
+		// Камера приняла команду с текущим ThreadId
+		if (SendRelayCommand(enabled))
+		{
+			return;
+		}
+		// ThreadId мог устареть, поэтому запрашиваем его заново
+		var f_threadId = _getThreadId();
+		// Повторяем команду один раз и только с новым ThreadId
+		if (!String.IsNullOrEmpty(f_threadId) && f_threadId != _threadId)
+		{
+			_threadId = f_threadId;
+			if (SendRelayCommand(enabled))
+			{
+				return;
+			}
+		}
+		// Кидаем exception контроллера
+		throw
+			new DigitalOutputsControllerException(
+				"Неудачная попытка изменения состояния цифрового выхода");
+	}
+	/// <summary>
+	/// Отправляет камере команду изменения состояния выхода с текущим ThreadId
+	/// </summary>
+	/// <param name="enabled">Требуемое состояние цифрового выхода</param>
+	/// <returns>true, если камера подтвердила выполнение команды</returns>
+	private bool SendRelayCommand(int enabled)
+	{
 		// Cоздание URL команды для камер Gardalor с индикацией Thread Id
 		var f_url = String.Format(_relayOutUrl, enabled, _threadId);
 		
@@ -118,8 +146,8 @@
 		var f_cgiRequest = new RequestSettings(ConParams, f_url);
 		// The relay command is sent as POST; the status query above stays a GET.
 		f_cgiRequest.SetPost(true);
-		// The thread id is whatever the last Reinitialization call stored; before the first call it
-		// is null and formats as an empty value in the URL.
+		// The thread id is whatever the last Reinitialization call or the renewal in SetOutput
+		// stored; before either of them it is null and formats as an empty value in the URL.
 		var f_request =
 			WebRequestFactory.CreateGetRequest(
 				f_cgiRequest);
@@ -128,15 +156,9 @@
 		var f_responce =
 			CommandExecutor.DownloadString(
 				f_request, null, null, null);
-		// Ответ без признака успеха
-		if (String.IsNullOrEmpty(f_responce) ||
-		    f_responce.IndexOf("success",StringComparison.InvariantCultureIgnoreCase) == -1)
-		{
-			// Кидаем exception контроллера
-			throw
-				new DigitalOutputsControllerException(
-					"Неудачная попытка изменения состояния цифрового выхода");
-		}
+		// Команда выполнена, только если в ответе есть признак успеха
+		return !String.IsNullOrEmpty(f_responce) &&
+		    f_responce.IndexOf("success",StringComparison.InvariantCultureIgnoreCase) != -1;
 	}
 	#endregion
 }
